Cancelling an object-data calculation only works at one moment: right after the objects have been calculated. A job cancelled before it begins still runs the whole calculation, and one cancelled during validation keeps validating every remaining object and then returns a normal result, totals included. On large object lists this wastes work and hands back a result nobody wants. A cancelled job should stop before calculating, stop between objects during validation, and never report totals. Jobs that are not cancelled, and jobs with an empty object list, should behave as they do now.

The job calculates all objects, calls ThrowIfCancellationRequested on the token once, and then walks through the results to validate them. The comment beside that call says so plainly: the token is looked at once, and validation runs through every object without further checks. So a cancellation request counts only if it arrives before that single point. Anything later is ignored, and anything earlier is noticed only after the calculation has already been paid for.

Take a list of 200 objects where the request arrives while the third one is being validated. Under the present lines the token was clean at its only check, so the other 197 objects are still validated, the AllValid test runs over all of them, and if they pass, the four totals are filled in and a normal result is returned. With a check at the top of each pass of the loop, the third object finishes and the job throws OperationCanceledException before the fourth is touched.

The other end is just as wasteful. If the token is already cancelled when the job function is entered with a non-empty list, the present code builds the accumulator, runs TryCalculateObjectsData over everything and only then throws. The outcome is right but the work is pointless. A check just before the calculation gives the same exception without the calculation. The calculator receives the objects and the accumulator but no token, so that is the last moment at which this method can avoid the cost. Making the calculator itself interruptible would mean changing its signature, which goes beyond what this job needs.

Inside the loop I want one check per object and not another between ValidateGeometry and ValidateNecessaryInputs. Per object, the delay after a request is bounded by the validation of a single object, which is probably short. The loop check also takes over from the one that follows the calculation today: a request that arrives during the calculation is caught at the first object, before any strategy is looked up. Keeping both would test the token twice in a row with nothing in between, so I move the check instead of duplicating it.

The loop alone leaves a gap at the end. With a single object, a request that arrives during its validation comes after the only loop check, and the totals would still be reported. So there has to be a final check, and I place it after the validity of all objects has been determined and before that answer is used. For that the All call gets its own local, which changes nothing about what is evaluated or when relative to validation. The final check also covers a calculator that returns no objects, where the loop body never runs.

I considered folding AllValid into the validation loop to save a pass. That would ask each object for its validity before later objects have been validated, and I would have to confirm that validating one never affects another. It buys little, so the separate pass stays.

What a caller can notice is limited to cancelled jobs: where a finished result used to come back after a late request, the job now ends with the same exception type that the existing check already raises. The service base probably treats it the same way wherever it is thrown, though that is worth confirming. A request that lands after the final check still yields a completed result, which is unavoidable. The comment claiming a single check becomes false and has to go, and the summary at the top should say where cancellation is honoured, including that an empty list does nothing and returns its result regardless of the token.

Tests should pin down four cases: a token cancelled up front with a non-empty list throws without the input being calculated; a token cancelled during one object's validation leaves the next object unvalidated; a token cancelled during the last object's validation throws instead of returning totals; and an empty list with a cancelled token still returns its result. An uncancelled run with all objects valid should keep its four totals, and one invalid object should still leave them null.

@@ -4,6 +4,9 @@
  * only when all objects pass. A center-of-mass and inertia accumulator is handed to the calculator
  * and read at the end, so calculation and validation both finish before any total is copied out.
  * An empty object list returns a result with an empty list and null totals.
+ * Cancellation is honoured before the calculation starts, before each object is validated and once
+ * more before the totals are reported; a running calculation is not interrupted. An empty object
+ * list has no work to cancel, so its result is returned even when cancellation was requested.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.ApplicationServices.Commons.Progress;
@@ -42,17 +45,20 @@
 
                 var centerOfMassAndInertia = new CenterOfMassAndInertia();
 
+                // The calculator takes no token, so once started it runs to its end. A job that is
+                // already cancelled at this point is stopped before that work begins.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // Calculate the Objects
                 output.ResultObjects = ObjectsCalculator.TryCalculateObjectsData(input.Objects, centerOfMassAndInertia);
-
-                // Cancellation is checked once, after calculation; validation then runs through
-                // every object without further checks.
-                cancelToken.ThrowIfCancellationRequested();
-
 
                 // Validate input Data
                 foreach (var calculatedObject in output.ResultObjects)
                 {
+                    // Cancellation is checked per object, so a long list stops after the object in
+                    // hand. The first pass also catches a request made during the calculation.
+                    cancelToken.ThrowIfCancellationRequested();
+
                     // The strategy depends on the calculated object itself, so objects of
                     // different kinds in one list may be validated differently.
                     var strategy = _strategyFactory.GetStrategy(calculatedObject);
@@ -64,8 +70,16 @@
                 }
 
 
+                // Validity is read only after every object has been through its strategy.
+                var allObjectsValid = output.ResultObjects.All(obj => obj.AllValid());
+
+                // Last check: a request made while the final object was being validated comes too
+                // late for the loop above, and a cancelled job must not report totals.
+                cancelToken.ThrowIfCancellationRequested();
+
+
                 // Report Results
-                if (output.ResultObjects.All(obj => obj.AllValid()))
+                if (allObjectsValid)
                 {
                     // A single invalid object leaves all four totals null, while the computed
                     // objects, with their validation state, are still returned.
